The melon carousel can only be moved one step at a time with its next and previous buttons. Other menus, shortcuts or tests that want a particular melon on show (say the one already saved as the player's choice, or a melon just unlocked) have to fire button messages repeatedly and wait for every roll to finish. Other code needs a way to bring a chosen melon type straight to the front with a single roll from the nearer side. It should report when it cannot do that. The existing buttons must behave exactly as they do now.

Today the carousel moves in exactly one way. NextButtonPressed and PrevButtonPressed check the animating flag, remember the melon currently at currentMelonIdx, and call IncreaseMelonIdx or DecreaseMelonIdx. Those two step the index by one, wrap it using MelonTypes.Length, write the new choice to Globals.PlayerMelon through ProcessMelonIdx, and play SwitchButtonSound. The button method then starts the RollMelons coroutine with the outgoing melon, the incoming melon and a direction of 1 or -1. Nothing public lets other code say "show me Gary". The only entry points are the two private button handlers, which are reached by message. Elsewhere in the program a test already drives the carousel by sending "NextButtonPressed" to it.

That is awkward for anything that knows which melon it wants. Reaching a melon three places away means three separate messages. Each one is rejected while the previous roll is still running, because RollMelons keeps animating set until the incoming melon is within 0.02 of originalMelonPos. So a caller would have to poll or wait between steps, and the player would watch several rolls go by. What I want is a public method that takes a Globals.Melon, finds its slot, and does a single roll from whichever side is fewer steps away around the wrap.

The index change, the global write, the sound and the coroutine start all currently sit inside IncreaseMelonIdx and DecreaseMelonIdx or the button handlers. A jump needs all of those except the plus or minus one. So I am splitting the work. Two small private helpers, NextMelonIdx and PrevMelonIdx, only compute the wrapped neighbour index with the same comparisons as today: greater than MelonTypes.Length-1 wraps to 0, and below 0 wraps to MelonTypes.Length-1. A shared private RollToMelon(targetIdx, direction) does the rest in the same order as today. It captures the outgoing melon from Melons[currentMelonIdx], sets currentMelonIdx, calls ProcessMelonIdx, plays SwitchButtonSound, and starts "RollMelons" with the same ArrayList shape. The button handlers become a guard plus one call to RollToMelon with the neighbour index and 1 or -1. IncreaseMelonIdx and DecreaseMelonIdx are private and nothing outside the class calls them, so replacing them with the index helpers does not break anyone.

The other obvious route would be to build the jump out of the existing pieces, calling IncreaseMelonIdx repeatedly until the index matches. That plays the switch sound and writes the global once per step. It also still needs a loop that knows where to stop. Another route would be to copy the body of NextButtonPressed into the new method. Either way the sound, global write and coroutine start would end up in two places that could drift apart. One helper that both paths go through keeps the buttons and the jump identical apart from how the target index and direction are picked.

The new public method is SelectMelon(Globals.Melon melon), and it returns a bool. It refuses with false while animating is set, matching the button guard, so a jump can never leave currentMelonIdx out of step with the melon on screen. It looks the type up with Array.IndexOf over MelonTypes. System is already imported, so that needs no new using. If the type is not in the array it returns false and touches nothing, so Globals.PlayerMelon keeps its value. If the target is already at currentMelonIdx it returns true without rolling. Rolling a melon out and back in on itself would pass the same GameObject as both prevMelon and nextMelon to RollMelons, and the tail of that coroutine would then deactivate the melon it just brought in.

For the direction I count forward steps as ((target - current) % count + count) % count, and backward steps as count minus that. I use the double modulo because C#'s % keeps the sign of the left operand and a plain difference can be negative. The roll uses direction 1 when forward is not longer than backward, otherwise -1, so ties go forward. In RollMelons, direction 1 puts the incoming melon at x = 3 and sends the old one towards x = -3, exactly as Next does. Picking the nearer side makes a jump look like a single Next or Previous press in the way a player would expect.

Two worked examples with five melons. From index 4 to index 0: forward is ((0 - 4) % 5 + 5) % 5 = 1 and backward is 4. The direction is 1, which is the same roll NextButtonPressed gives from index 4 today, because NextMelonIdx wraps 5 to 0. From index 0 to index 3: forward is 3 and backward is 2, so the direction is -1. The melon comes in from x = -3 as on a Previous press. Today the only way there is two Previous messages, with the second one dropped unless it arrives after the first roll ends. With four melons, from 0 to 2 both counts are 2 and the roll goes forward.

For the buttons the results do not change. Before, pressing Next at the last index of a three-melon carousel went from 2 to 0, set Globals.PlayerMelon to MelonTypes[0], played the switch sound and rolled with direction 1. After, NextMelonIdx returns 0 for the same comparison, and RollToMelon does the same three things in the same order before starting the same coroutine. The animating guard still sits in each handler before anything else. A press during a roll still does nothing, and the comment saying so on NextButtonPressed stays true.

There are edge cases. MelonTypes could list the same type twice. Array.IndexOf returns the first slot, which seems the only sensible answer, and I state it in the summary. If Melons is shorter than MelonTypes, a jump to a late slot would index past the end of Melons. The existing IncreaseMelonIdx comment already requires Melons to be at least as long, so the jump inherits that rule rather than adding a new one. OnEnable can set currentMelonIdx from a name match over Melons. If Melons were longer than MelonTypes that index could exceed count, and the double modulo still yields a value in range instead of a negative step count.

One consequence for callers is worth stating in the summary. OnEnable starts RollMelons straight away, and a coroutine runs synchronously up to its first yield. So animating is already true when OnEnable returns. A call to SelectMelon in the same frame as enabling the carousel therefore returns false. That is the same rule the buttons follow, and the bool return lets the caller see the refusal instead of guessing.

The jump does not care about locks, just as browsing does not. RollToMelon calls ProcessMelonIdx, so the global is written for a locked melon as it is when stepping onto one. RollMelons still calls MelonLockPrep for the incoming melon, which shows the Locked sticker and the spoon count and hides the choose button. A jump to Melonie before she is earned therefore looks exactly like browsing onto her.

Besides the code, three comments need updating. The header describing the carousel says only next and previous presses move it and that the animating flag rejects presses, so it should also mention direct jumps and that jumps are rejected during a roll too. The RollMelons summary says direction is +1 for next and -1 for previous, and it should say that a jump passes whichever is the shorter way round. The comment on the old IncreaseMelonIdx about wrapping and the MelonTypes.Length bound moves onto NextMelonIdx, where the comparison now lives.

A test should pin down the single-melon case the menu tests already build with just Globals.Melon.Oscar. Once the enable roll has settled, selecting Oscar returns true and leaves everything in place. Selecting any type not in MelonTypes returns false and leaves Globals.PlayerMelon alone. A call made right after enabling, before the first roll settles, returns false. With several melons a test should check that a jump from the last slot to the first starts its melon at x = 3, and that a jump two slots backward in a five-melon set starts at x = -3. It should also check that after the jump Globals.PlayerMelon equals the requested type. Finally a test should send NextButtonPressed after the roll settles and confirm it still advances to the neighbour, so the refactor of the button path is covered.

@@ -1,10 +1,11 @@
 /*
  * Carousel for choosing the player's melon. Next and previous presses step a wrapping index and
- * write the choice to Globals.PlayerMelon straight away. They then start a coroutine that rolls
- * the new melon in from one side while the old one rolls out the other. During the roll the lock
- * state, unlock label and choose button are set for the incoming melon. Once it settles, only that
- * melon's stat panel is shown, with star ratings. The animating flag rejects further presses until
- * the roll ends.
+ * write the choice to Globals.PlayerMelon straight away. Other code can also jump straight to a
+ * given melon type, which rolls it in once from the side that is fewer steps away around the wrap.
+ * Either way a coroutine then rolls the new melon in from one side while the old one rolls out the
+ * other. During the roll the lock state, unlock label and choose button are set for the incoming
+ * melon. Once it settles, only that melon's stat panel is shown, with star ratings. The animating
+ * flag rejects further presses and jumps until the roll ends.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,8 @@
 	
 	/// <summary>
 	/// The arguments arrive packed in an ArrayList as previous melon, next melon and direction.
-	/// Direction is +1 for next and -1 for previous.
+	/// Direction is +1 for next and -1 for previous. A direct jump passes whichever of the two is
+	/// the shorter way round.
 	/// </summary>
 	private IEnumerator RollMelons(ArrayList vars) {
 		GameObject prevMelon = vars[0] as GameObject;
@@ -274,10 +276,7 @@
 			return;
 		}
 		
-		GameObject prevMelon = Melons[currentMelonIdx];
-		IncreaseMelonIdx();
-		
-		StartCoroutine("RollMelons", new ArrayList{prevMelon,Melons[currentMelonIdx], 1});
+		RollToMelon(NextMelonIdx(), 1);
 	}
 	
 	private void PrevButtonPressed () {
@@ -285,34 +284,42 @@
 			return;
 		}
 		
+		RollToMelon(PrevMelonIdx(), -1);
+	}
+	
+	/// <summary>
+	/// Returns the index after currentMelonIdx, wrapping from the last index back to 0. The bound
+	/// uses MelonTypes.Length, so Melons must be at least as long.
+	/// </summary>
+	private int NextMelonIdx () {
+		int idx = currentMelonIdx + 1;
+		if (idx > MelonTypes.Length-1) {
+			idx = 0;
+		}
+		return idx;
+	}
+	
+	private int PrevMelonIdx () {
+		int idx = currentMelonIdx - 1;
+		if (idx < 0) {
+			idx = MelonTypes.Length-1;
+		}
+		return idx;
+	}
+	
+	/// <summary>
+	/// Shared by the buttons and by SelectMelon. Moves currentMelonIdx to targetIdx, writes the
+	/// choice to Globals.PlayerMelon, plays the switch sound and rolls the new melon in from the
+	/// side given by direction.
+	/// </summary>
+	private void RollToMelon (int targetIdx, int direction) {
 		GameObject prevMelon = Melons[currentMelonIdx];
-		DecreaseMelonIdx();
-		
-		StartCoroutine("RollMelons", new ArrayList{prevMelon,Melons[currentMelonIdx], -1});
-	}
-	
-	/// <summary>
-	/// Wraps from the last index back to 0. The bound uses MelonTypes.Length, so Melons must be at
-	/// least as long.
-	/// </summary>
-	private void IncreaseMelonIdx () {
-		currentMelonIdx++;
-		if (currentMelonIdx > MelonTypes.Length-1) {
-			currentMelonIdx = 0;
-		}
+		currentMelonIdx = targetIdx;
 		ProcessMelonIdx();
 		
 		this.audio.PlayOneShot(SwitchButtonSound, 1.0f);
-	}
-	
-	private void DecreaseMelonIdx () {
-		currentMelonIdx--;
-		if (currentMelonIdx < 0) {
-			currentMelonIdx = MelonTypes.Length-1;
-		}
-		ProcessMelonIdx();
-		
-		this.audio.PlayOneShot(SwitchButtonSound, 1.0f);
+		
+		StartCoroutine("RollMelons", new ArrayList{prevMelon,Melons[currentMelonIdx], direction});
 	}
 	
 	/// <summary>
@@ -322,4 +329,33 @@
 	private void ProcessMelonIdx () {
 		Globals.PlayerMelon = MelonTypes[currentMelonIdx];
 	}
+	
+	/// <summary>
+	/// Rolls straight to the given melon instead of stepping one at a time. The roll comes from the
+	/// side that is fewer steps away around the wrap, and ties go forward. If MelonTypes lists the
+	/// type more than once, the first slot is used. Returns false while a roll is running (which
+	/// includes the roll OnEnable starts) or when no entry in MelonTypes matches. Asking for the
+	/// melon already shown does nothing and returns true.
+	/// </summary>
+	public bool SelectMelon (Globals.Melon melon) {
+		if (animating) {
+			return false;
+		}
+		
+		int targetIdx = Array.IndexOf(MelonTypes, melon);
+		if (targetIdx < 0) {
+			return false;
+		}
+		if (targetIdx == currentMelonIdx) {
+			return true;
+		}
+		
+		int count = MelonTypes.Length;
+		int forwardSteps = ((targetIdx - currentMelonIdx) % count + count) % count;
+		int backwardSteps = count - forwardSteps;
+		int direction = forwardSteps <= backwardSteps ? 1 : -1;
+		
+		RollToMelon(targetIdx, direction);
+		return true;
+	}
 }
